The select control only lets users pick one of the predefined entries, because its list style is fixed to DropDownList. Some inputs need a list of suggestions while still accepting other values, such as a custom port or a name that is not in the list yet. Today such a value cannot be entered or shown at all: assigning it selects nothing, and reading the value never returns it. Add an opt-in way to allow free text alongside the suggestions. Typed or assigned text should read back unchanged, and an empty box should read as no value. Existing users should see no change unless they turn the option on.

Right now the combo box is built in InitializeComponent with DropDownStyle set to DropDownList, and nothing else ever touches the style. The header comment spells out what that means: the user can only choose existing entries. Value matches this. The getter looks only at SelectedItem, and the setter converts the incoming object with System.Convert.ToString and assigns the result to SelectedItem. So the whole control assumes the value is always one of the items.

That assumption is the gap. A caller that wants a list of suggestions but should still accept something else has no way to say so. Take Items = {"1", "2", "3"}. Assigning Value = 2 converts to "2", selects that entry, and reading Value gives "2". That case is fine. Assigning Value = "7" converts to "7", but there is no entry with that text. The assignment cannot select anything that matches, so reading Value afterwards can never give "7". It gives whatever was selected before, or null. Text typed by the user cannot exist at all, because the DropDownList style does not allow typing.

I want a boolean option, off by default, that switches the combo box between DropDownList and DropDown. I'll keep the state in a private field rather than read it back from DropDownStyle every time. That way Value does not depend on the style enum, and the property can return early when the value does not change. Another route would be to expose DropDownStyle directly. I reject that because it leaks the WinForms enum, including Simple, through an interface that otherwise only talks in strings. A plain yes/no option says what the caller actually means.

Switching styles on a live combo box can probably drop the current text or the selection. So the setter of the new property reads Value first, changes the field and the style, and then assigns the saved value back. Turning the option on keeps the selected entry selected. Turning it off while free text is shown sends that text through the ordinary DropDownList path. An entry that exists is selected; text with no matching entry cannot be selected there, which is the only honest result once free text is no longer allowed.

The Value getter gets a separate branch for free text. With the option on, the text in the box is the value. An empty box reads as null, keeping the promise from the header comment that null means nothing chosen. I deliberately do not fall back to SelectedItem here. When the user picks an entry, the text equals that entry anyway. When the user edits the text after picking, the typed text is what they mean, even if SelectedItem probably still points at the old entry.

The setter keeps the conversion through System.Convert.ToString, so a number and its text still select the same entry. It also stays inside the existing try block, so the catch still clears the selection if anything throws. In free-text mode it looks the string up with Items.IndexOf and sets SelectedIndex to the result. A match selects the entry as before. With no match the index is -1, which clears the selection, and then the text is written into the box. With the option on and the same items, Value = "7" leaves no entry selected and the box shows "7", so reading Value gives "7". Value = 2 still selects "2" and reads back "2".

Null needs one check. Convert.ToString on a null object gives an empty string. In free-text mode that usually finds no entry, so the selection is cleared, the text becomes empty, and the getter turns that back into null. Assigning null and reading it back therefore gives null, which is consistent. The DropDownList path receives exactly the same converted string as it does today, so nothing changes there when the option is off.

The one existing use creates the control and assigns Items from an array of keys. It never touches the new option, so it keeps the DropDownList style and the unchanged Value path, and gets exactly what it gets today. The Items setter stays as it is. In free-text mode, clearing the items may leave typed text in the box, and that is arguably what a user would expect from suggestions that are being refreshed. I'll leave it alone rather than decide it on a guess.

The header comment currently says flatly that the user can only choose existing entries. That stops being true once the option exists, so it has to mention the option and how Value behaves with it. The comments inside the setter also move, because the conversion now feeds two branches and the note about the catch clearing the selection belongs with the assignment itself.

A test should pin down several things. The option defaults to off. With it off, assigning an unknown string selects no matching entry. With it on, the same string reads back unchanged. A number still selects its text entry in both modes. An empty box reads as null. Turning the option on keeps a selected entry, and turning it off keeps an entry that exists in the list.

@@ -2,8 +2,10 @@
  * Provides a labelled drop-down list for choosing one string, exposed as Description, Items and
  * Value. Setting Items replaces every entry, and reading it returns a new array copied from the
  * list. Value reads the selected text, or null when nothing is selected, and is written by
- * converting the value to a string. Because the list style is DropDownList, the user can only
- * choose existing entries.
+ * converting the value to a string. By default the list style is DropDownList, so the user can
+ * only choose existing entries. With AllowFreeText set, the box also accepts any typed text; the
+ * entries then act as suggestions, Value reads the text in the box, and an empty box reads as
+ * null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label labelDescription;
 
 		private System.Windows.Forms.ComboBox comboBoxSelect;
+
+		private bool allowFreeText = false;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -102,6 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Erlaubt die Eingabe von Werten, die nicht in der Liste stehen.
+		/// </summary>
+		public bool AllowFreeText
+		{
+			get 
+			{
+				return allowFreeText;
+			}
+
+			set 
+			{
+				if (allowFreeText == value)
+					return;
+				// Switching the style can drop the text or the selection, so the
+				// current value is carried over explicitly.
+				object current = Value;
+				allowFreeText = value;
+				comboBoxSelect.DropDownStyle = value
+					? System.Windows.Forms.ComboBoxStyle.DropDown
+					: System.Windows.Forms.ComboBoxStyle.DropDownList;
+				Value = current;
+			}
+		}
+
 		public string[] Items
 		{
 			get 
@@ -126,7 +155,14 @@
 			get 
 			{
 				// Returns the item's text as a string, or null when
-				// nothing is selected.
+				// nothing is selected. With free text allowed, the text in the
+				// box is the value, and an empty box reads as null.
+				if (allowFreeText)
+				{
+					if (comboBoxSelect.Text.Length == 0)
+						return null;
+					return comboBoxSelect.Text;
+				}
 				if (comboBoxSelect.SelectedItem == null)
 					return null;
 				return comboBoxSelect.SelectedItem.ToString();
@@ -137,9 +173,20 @@
 				try 
 				{
 					// The value is converted to a string before the lookup, so a number and its
-					// text form select the same entry; if the assignment throws, the selection is
-					// cleared instead.
-					comboBoxSelect.SelectedItem = System.Convert.ToString(value);
+					// text form select the same entry.
+					string text = System.Convert.ToString(value);
+					if (allowFreeText)
+					{
+						// A matching entry is selected as before; any other text is shown in
+						// the box as it is, so it reads back unchanged.
+						int index = comboBoxSelect.Items.IndexOf(text);
+						comboBoxSelect.SelectedIndex = index;
+						if (index == -1)
+							comboBoxSelect.Text = text;
+						return;
+					}
+					// If the assignment throws, the selection is cleared instead.
+					comboBoxSelect.SelectedItem = text;
 				}
 				catch(Exception) 
 				{
